When an export meets files that already exist, the replace question only comes up mid-run, after that profile's points have been filtered. A long run can stall on a dialog, work on skipped profiles is wasted, and cancelling leaves a half-written set behind. All replace questions should come before any filtering, and cancelling then should leave the output folder untouched. Skipped profiles should cost nothing and not count towards progress. A file that only appears during the run must still be asked about. The missing scan points warning should not appear when every file was skipped or the run was cancelled.

The export loop does three things per interval in a fixed order: it filters the point sets into a section on a worker thread, it works out the file name, and only then does it check whether that file exists and ask about replacing it. The question therefore comes as late as it can, once the filtering for that profile is already paid for. Someone who starts a long export and walks away can come back to a dialog that has been waiting since an early profile.

The order also makes the answers expensive. If the user declines a file, the filtered section is thrown away unused at the end of the iteration. If the user cancels the dialog, the check returns null and the run ends there, but every profile handled before that point is already on disk. The folder then holds a mixture of new and old sections, which is the outcome a careful user most wants to avoid.

Take four intervals where the files for indexes 1 and 3 already exist. Today the run filters and writes index 0, filters index 1 and asks, and say the user skips it. It filters and writes index 2, filters index 3 and asks again, and the user cancels. That is four filterings and two files written. With the questions asked first, the same two answers lead to no filtering and no files written.

The cause is simply that deciding and doing share one loop. Nothing in the decision needs the section: the file name depends on the base name, the output mode, the index and the number of intervals, and all of those are known once the intervals are collected. So I split the run into a planning pass that settles every destination and an export loop that works only through what the plan contains.

A smaller alternative is to move the existence check above the filtering inside the present loop. That saves the wasted filtering for skipped files, but the dialogs would still be scattered over the run and cancelling would still leave a partial set. Since both complaints come from the questions being interleaved with the writing, I prefer the separate pass even though it needs a little more code.

The plan has to carry more than a list of names. Each entry holds its interval, its path and whether a replacement was already agreed. The plan itself holds the replace-all choice, the number of skipped profiles and the total number of profiles. The replace-all choice is now a local passed by reference; keeping it in the plan lets the same answer apply in both passes without threading a ref variable through them.

Asking early opens a gap: a file that is missing during planning may exist by the time its turn comes, because filtering the earlier profiles takes time. The present code would ask in that case, and silently overwriting would be a step back. So right before writing I look again, but only for targets without an agreed replacement. A file the user already agreed to replace is not asked about twice, and an earlier replace-all covers late files as well.

Cancelling such a late question still ends the run, and the files written before it stay. I accept that, because the promise of an untouched folder can only hold for questions that can be asked beforehand. Declining a late file counts it as skipped in the same plan, so the closing warning treats it just like one declined during planning.

File names must not shift. The index comes from the position among all intervals, so I compute names in planning while iterating over the full list, never over the reduced list of targets. If index 1 is skipped out of three intervals, the remaining files still end in 000 and 002. Renumbering would quietly attach wrong numbers to sections, so this is worth pinning in a test.

Progress does change, since the loop now counts targets. In the four-interval example with index 1 skipped and index 3 replaced, the present formula reports 25, 50, 75 and 100, including a step for the skipped profile. The new one has three targets and reports 33, 66 and 100. A single target gives 100 directly from the formula, so the special case for one interval is no longer needed.

The warning at the end needs attention too. It fires whenever no points were written, and the comment above it admits that this includes a run where every file was skipped. With one interval whose file exists and is declined, the user today sees a message about missing scan points although the clouds are fine. With the plan at hand I can tell this apart: one profile, one skipped, so no warning. A run with no intervals at all has nothing skipped and still warns.

Cancellation has a similar wrinkle. The early returns leave before the warning, but a cancellation that arrives as an OperationCanceledException is only logged, and control then falls through to the same check with zero points. My planning pass pauses briefly after every 25 files so the window stays responsive, and that pause can throw in just this way. I make the catch return, so a cancelled run ends quietly however the cancellation surfaces. Other exceptions keep their present path.

For the rest of the program nothing shifts in shape. The tool builds this command from itself and the point cloud view model, cancels it and asks it to re-evaluate its availability, and none of that is touched. The dialog is still shown from the run itself, so it probably stays on the UI thread as it does now, provided the command is started there.

Tests should pin down the order first: with existing files, no section is filtered before the last planning question is answered, and cancelling there writes nothing. Beyond that I want cases for index-stable names after a skip, a file that appears between planning and writing, replace-all carrying into that late check, and the warning staying away when everything is skipped or cancelled yet still showing when the written sections are empty. The dialog is constructed directly, so such tests probably need a way to stand in for it.

@@ -2,10 +2,12 @@
  * Runs the profile export. It collects the station intervals of the selected mode, filters the
  * loaded point clouds down to each interval on a worker thread, and writes every section to a file
  * in the chosen output format. The command parameter string picks the format, and file names get a
- * running index when more than one profile is produced. An existing file raises a replace dialog
- * whose replace-all choice carries over to the remaining files, and cancelling that dialog stops
- * the run. Regular section output also records each written file as an entry in the tool's
- * selected profile group.
+ * running index when more than one profile is produced. All destinations are settled before the
+ * first section is filtered: an existing file raises a replace dialog whose replace-all choice
+ * carries over to the remaining files, a skipped file is never filtered, and cancelling the dialog
+ * at that stage leaves the output folder untouched. A file that only turns up during the run is
+ * asked about right before it would be overwritten. Regular section output also records each
+ * written file as an entry in the tool's selected profile group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,46 @@
         public const string ExportModeExtendedText = "Extended section text format (*.esxt)";
         public const string ExportModeLazAndMeta = "Laz point cloud and metadata (*.laz, *.meta)";
 
+        /// <summary>
+        /// One profile that is going to be written, with its destination settled.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(StationInterval interval, string filePath, bool replaceConfirmed)
+            {
+                Interval = interval;
+                FilePath = filePath;
+                ReplaceConfirmed = replaceConfirmed;
+            }
+
+            public StationInterval Interval { get; }
+            public string FilePath { get; }
+
+            /// <summary>
+            /// True when the file existed during planning and may be replaced.
+            /// </summary>
+            public bool ReplaceConfirmed { get; }
+        }
+
+        /// <summary>
+        /// The outcome of all replace questions of one run. Targets holds only the profiles to
+        /// write, in station order; ProfileCount also includes the skipped ones.
+        /// </summary>
+        private sealed class ExportPlan
+        {
+            public ExportPlan(int profileCount)
+            {
+                ProfileCount = profileCount;
+            }
+
+            public int ProfileCount { get; }
+            public int SkippedCount { get; set; }
+            public ReplaceFileMode ReplaceMode { get; set; } = ReplaceFileMode.Manual;
+            public List<ExportTarget> Targets { get; } = new List<ExportTarget>();
+
+            public bool AllSkipped => ProfileCount > 0 && SkippedCount == ProfileCount;
+        }
+
         private readonly ProfileCreationTool _tool;
         private readonly PointCloud3DViewModel _pointCloud3DViewModel;
 
@@ -85,6 +127,8 @@
             var totalWrittenPoints = 0L;
             var outputMode = GetExportMode(parameter as string);
             var baseName = BaseName;
+            // Stays null until planning is complete; the warning after the try block reads it.
+            ExportPlan plan = null;
 
             Progress = 0;
             // The busy flag is set before any await, so CanExecute stays false for the whole run;
@@ -102,53 +146,61 @@
                 if (ct.IsCancellationRequested)
                     return;
 
-                Logger.InfoFormat("Creating {0} profile(s) from {1}", intervals.Count, SelectedMode.Mode);
-
-                var replaceFileMode = ReplaceFileMode.Manual;
-
-                for (var i = 0; i < intervals.Count; i++)
+                // All replace questions are asked here, before any section is filtered or written.
+                plan = await PlanExportAsync(intervals, baseName, outputMode, ct);
+                if (plan == null)
+                    return;
+
+                Logger.InfoFormat("Creating {0} profile(s) from {1}", plan.Targets.Count, SelectedMode.Mode);
+
+                for (var i = 0; i < plan.Targets.Count; i++)
                 {
                     if (ct.IsCancellationRequested)
                         return;
 
-                    var interval = intervals[i];
+                    var target = plan.Targets[i];
+                    var interval = target.Interval;
                     Logger.InfoFormat(
                         " Creating profile at chainage {0}, d=±{1:F3}",
                         interval.TrackInfo.GlobalStation, interval.HalfProfileThickness);
 
-                    // Filtering runs off the UI thread, and the section is disposed at the end of
-                    // each loop iteration.
+                    // Filtering runs off the UI thread and only for planned targets. The section is
+                    // disposed at the end of each loop iteration.
                     using var sdeSection = await Task.Run(() => SdeProfileSection.CreateFilterResult(pointSets, interval), ct);
                     if (ct.IsCancellationRequested)
                         return;
 
-                    var filename = GetFilename(baseName, intervals, outputMode, i);
-                    // null means the user cancelled the replace dialog and ends the whole run;
-                    // false skips only this file.
-                    var write = CheckFileExistsAndConfirmReplace(filename, ref replaceFileMode);
+                    // Asks only when the file has turned up since planning. null means the user
+                    // cancelled the replace dialog and ends the whole run; false skips only this
+                    // file.
+                    var write = ConfirmLateReplace(target, plan);
                     if (write == null)
                         return;
                     if (write.Value)
                     {
-                        Logger.InfoFormat(" Write profile to {0}...", filename);
+                        Logger.InfoFormat(" Write profile to {0}...", target.FilePath);
                         var sw = Stopwatch.StartNew();
-                        var writtenPoints = await CreateSingleProfileAsync(interval, sdeSection, outputMode, filename, ct);
+                        var writtenPoints = await CreateSingleProfileAsync(interval, sdeSection, outputMode, target.FilePath, ct);
                         sw.Stop();
                         Logger.InfoFormat(" done writing {0} points in {1:F3}s", writtenPoints, sw.Elapsed.TotalSeconds);
                         totalWrittenPoints += writtenPoints;
                     }
                     else
                     {
-                        Logger.InfoFormat(" Skipping {0} (do not replace)", filename);
+                        plan.SkippedCount++;
+                        Logger.InfoFormat(" Skipping {0} (do not replace)", target.FilePath);
                     }
 
-                    // With 4 intervals, progress is 25 after the first one and 100 after the last.
-                    Progress = intervals.Count > 1 ? (int) (100.0 * (i + 1) / intervals.Count) : 100;
+                    // With 4 targets, progress is 25 after the first one and 100 after the last.
+                    // Profiles skipped during planning do not count.
+                    Progress = (int) (100.0 * (i + 1) / plan.Targets.Count);
                 }
             }
             catch (OperationCanceledException)
             {
                 Logger.Info("cancel");
+                // Leaves quietly, like the early returns above; finally still runs.
+                return;
             }
             catch (Exception ex)
             {
@@ -160,10 +212,12 @@
                 Progress = 0;
             }
 
-            // Reached only when the loop finishes or an exception is caught; the early returns
-            // inside try leave before this point. A run where every file was skipped or every
-            // section came out empty also shows the warning.
-            if (totalWrittenPoints == 0)
+            // Reached only when the loop finishes or an exception other than a cancellation is
+            // caught; the early returns leave before this point. A run without intervals or with
+            // only empty sections shows the warning. A run where the user skipped every file does
+            // not, because it says nothing about the scan points.
+            var allSkipped = plan != null && plan.AllSkipped;
+            if (totalWrittenPoints == 0 && !allSkipped)
             {
                 Dialogs.Show(
                     Localizer.Get("ProfileCreationTool/NoScanPointsErrorDialog/Message"),
@@ -208,6 +262,43 @@
         }
 
         /// <summary>
+        /// Settles the destination of every interval and asks about each existing file. Returns
+        /// null when the user cancels a replace dialog or the run is cancelled; nothing has been
+        /// written by then. The index in a file name is the position among all intervals, so
+        /// skipping a file does not renumber the others. The short delay after every 25 files lets
+        /// the UI thread do other work.
+        /// </summary>
+        private async ValueTask<ExportPlan> PlanExportAsync(List<StationInterval> intervals, string baseName,
+            IProfileOutput outputMode, CancellationToken ct)
+        {
+            var plan = new ExportPlan(intervals.Count);
+            for (var i = 0; i < intervals.Count; i++)
+            {
+                if (ct.IsCancellationRequested)
+                    return null;
+
+                var filename = GetFilename(baseName, intervals, outputMode, i);
+                var fileExists = System.IO.File.Exists(filename);
+                var write = fileExists ? ConfirmReplace(filename, plan) : true;
+                if (write == null)
+                    return null;
+                if (write.Value)
+                {
+                    plan.Targets.Add(new ExportTarget(intervals[i], filename, fileExists));
+                }
+                else
+                {
+                    plan.SkippedCount++;
+                    Logger.InfoFormat(" Skipping {0} (do not replace)", filename);
+                }
+
+                if ((i + 1) % 25 == 0)
+                    await Task.Delay(5, ct);
+            }
+            return plan;
+        }
+
+        /// <summary>
         /// With several intervals the index is padded to three digits, so i = 7 gives baseName-007
         /// followed by the extension. A single interval uses baseName alone. The path is rooted in
         /// OutputPath.
@@ -224,13 +315,25 @@
         }
 
         /// <summary>
-        /// Returns true to write, false to skip and null to abort. A missing file, or an earlier
-        /// replace-all choice, writes without asking. Choosing replace-all here is stored through
-        /// the ref parameter, so later files skip the dialog.
-        /// </summary>
-        private bool? CheckFileExistsAndConfirmReplace(string filename, ref ReplaceFileMode replaceFileMode)
-        {
-            if (!System.IO.File.Exists(filename) || replaceFileMode == ReplaceFileMode.ReplaceAll)
+        /// Covers a file that was missing during planning and exists by the time it is written.
+        /// A replacement agreed on during planning is not asked about again. The result has the
+        /// same meaning as that of ConfirmReplace.
+        /// </summary>
+        private bool? ConfirmLateReplace(ExportTarget target, ExportPlan plan)
+        {
+            if (target.ReplaceConfirmed || !System.IO.File.Exists(target.FilePath))
+                return true;
+            return ConfirmReplace(target.FilePath, plan);
+        }
+
+        /// <summary>
+        /// Asks about a file that the caller found to exist. Returns true to write, false to skip
+        /// and null to abort. An earlier replace-all choice writes without asking. Choosing
+        /// replace-all here is stored in the plan, so later files skip the dialog.
+        /// </summary>
+        private bool? ConfirmReplace(string filename, ExportPlan plan)
+        {
+            if (plan.ReplaceMode == ReplaceFileMode.ReplaceAll)
                 return true;
             var dialog = new ConfirmFileReplaceDialog(Application.Current.MainWindow, filename, true);
             if (dialog.ShowDialog() != true)
@@ -241,7 +344,7 @@
 
             if (dialog.ReplaceFileMode == ReplaceFileMode.ReplaceAll)
             {
-                replaceFileMode = ReplaceFileMode.ReplaceAll;
+                plan.ReplaceMode = ReplaceFileMode.ReplaceAll;
                 return true;
             }
 
